If opening the arena result detail dialog fails partway, the UI group it started is never closed, so UI created afterwards may land in the wrong group. The group should always be closed, while the failure still reaches the caller and a successful open behaves as today.

Open starts a group with UIManager.BeginGroup(groupName), instantiates the result_detail prefab, fetches the component, calls OpenSelf and only then calls UIManager.EndGroup. Nothing protects that last call. Any exception from the three statements in between leaves the method before the group is closed. UIManager is used through static calls here, so the open group is probably shared state that outlives the failed call, and whatever is created next would be affected by it.

The most direct way to get there is a prefab without a ColosseumResultDetailDialog on it. With layer "ui_fore", GetComponent gives null, dialog.OpenSelf throws a NullReferenceException, and EndGroup is skipped. With a try/finally the same input throws the same exception, but EndGroup runs first. For a correct prefab and the same layer, the order stays BeginGroup, Instantiate, GetComponent, OpenSelf, EndGroup, and the dialog is returned as before.

I prefer finally over a null check on dialog because a check would cover only one cause; Instantiate and OpenSelf can fail as well. I also don't want to catch anything or return null: the portal controller assigns Schedule on the returned dialog straight away, so a swallowed error would just resurface there with a less useful origin. BeginGroup stays ahead of the try, since a group that never started should not be ended.

An instance created before the failure is still left behind; this concerns only the group, and cleaning up the object would be a separate decision. It still has to be checked that EndGroup copes with a group whose dialog did not finish opening, though it probably just restores the previous state. A test should pin down that a prefab lacking the component makes Open throw and leaves no group open, and that a normal open ends its group exactly once. The opening comment should mention the guarantee too.

@@ -3,7 +3,8 @@
  * ranking as label text. Each string property reads or writes one serialized label and quietly
  * does nothing, returning null on read, when that label is not assigned. WinningUpdate works on
  * the label's enabled flag instead of its text. Open creates the dialog from its prefab inside a
- * UIManager group and opens it under that group's name.
+ * UIManager group and opens it under that group's name. The group is closed even when creating or
+ * opening the dialog fails.
  */
 using UnityEngine;
 
@@ -191,10 +192,18 @@
 
         string groupName = GetGroupName();
         UIManager.BeginGroup(groupName);
-        var prefab = UIManager.Instantiate("Assets/Resources/Prefabs/Colosseum/result_detail.prefab", layer);
-        dialog = prefab.GetComponent<ColosseumResultDetailDialog>();
-        dialog.OpenSelf(groupName);
-        UIManager.EndGroup();
+        try
+        {
+            var prefab = UIManager.Instantiate("Assets/Resources/Prefabs/Colosseum/result_detail.prefab", layer);
+            dialog = prefab.GetComponent<ColosseumResultDetailDialog>();
+            dialog.OpenSelf(groupName);
+        }
+        finally
+        {
+            // A failed open must not leave the group open for whatever UI is created next.
+            // The exception itself still goes to the caller.
+            UIManager.EndGroup();
+        }
 
         return dialog;
     }
